LabelDataSet creates its Labels table itself, yet it still tells the Windows Forms designer that its tables and relations belong in the code of the form that hosts it. Saving such a form can write out a second Labels table, and the form then fails as it is constructed. Hosting forms should store neither tables nor relations for this set, while the set's contents at run time stay as they are.

The constructor of LabelDataSet sets the name and adds a LabelsDataTable, so every instance has its schema from the moment it exists. The base DataSet was designed for the untyped case as well, where the tables are drawn in the designer and have to be stored in the form's code. It therefore exposes ShouldSerializeTables and ShouldSerializeRelations, and both return true unless a derived class says otherwise. LabelDataSet does not, so it fills its own schema and at the same time asks the form to store it.

That matters here because ProductsFilterForm creates the set in its designer file and keeps it in the labelDataSet1 field. When the form is saved from the designer, the serializer probably follows Tables and writes statements that create and add the Labels table again. Take the plain statement new LabelDataSet(): it gives one table, named Labels. With the present class the answer about storing Tables is true, and if the form then adds another table named Labels, the collection rejects it with a DuplicateNameException during form construction. With the new overrides the answer is false, the form keeps only the creation of the set, and Tables still holds exactly one table.

I answer the question in the set and leave the constructor's work alone. Making the constructor skip the table, or checking for an existing one before adding, would not help: the duplicate would arrive after the constructor has finished, and the Labels property relies on finding the table by name straight after construction. Hiding Tables behind a new property with a designer attribute would also work, but it adds a second member of the same name, whereas the two protected methods exist for precisely this decision and need no change to the public surface.

Relations get the same answer as tables. The constructor adds none, so nothing is written for them today, but the schema of this class is defined in code, and a relation stored in a form would refer to tables the form no longer describes. The consequence is that a table or relation attached to one instance in the designer is no longer saved with the form; it has to be defined in this class instead. Tables added by running code are unaffected, since the overrides only report whether to store the collections and never touch them. I also leave a comment at the point where the table is added, because that line is the reason for the two overrides.

A test can ask TypeDescriptor for the Tables and Relations properties of a fresh set and check that ShouldSerializeValue returns false for both. It should also pin that the fresh set has one table and that Labels returns it. Opening and saving ProductsFilterForm in the designer still has to be checked by hand, to confirm that its code only creates the set.

@@ -16,6 +16,9 @@
         public LabelDataSet()
         {
             DataSetName = "LabelDataSet";
+            // Every instance gets its table here, so a form that hosts the set must not add it
+            // again: a second table named "Labels" throws DuplicateNameException. The
+            // ShouldSerialize overrides below keep the designer from writing such code.
             Tables.Add(new LabelsDataTable());
         }
 
@@ -25,6 +28,25 @@
             // stays "Labels"; the cast turns it back into the typed table with its column and row
             // helpers.
             get { return (LabelsDataTable)Tables["Labels"]; }
+        }
+
+        /// <summary>
+        /// Tells the forms designer not to store the Tables collection in the code of the form
+        /// that hosts the set; the base class answers true, which suits only an untyped set whose
+        /// tables are drawn in the designer.
+        /// </summary>
+        protected override bool ShouldSerializeTables()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Relations follow the tables: the schema is defined in this class, so a relation made in
+        /// the designer is not stored in the form either.
+        /// </summary>
+        protected override bool ShouldSerializeRelations()
+        {
+            return false;
         }
 
         public partial class LabelsDataTable : TypedTableBase<LabelsRow>
